Focus requests on syllabus rows are handled row by row, so an earlier request can beat a later one. If two missions are asked for while their rows are inactive, both scroll and both light up when the page opens, and whichever row is enabled last decides the scroll position. An active row also stays highlighted after another mission is focused. The latest request should win across all rows, with other missions' highlights cleared. Callers waiting on a replaced request must still get their callback once that row is enabled, including when the same row is asked twice.

Each row listens to its own mission's FocusEvent and deals with the request alone. If the row is active it focuses straight away; otherwise it puts the request in focusOnEnable and replays it from OnEnable. Nothing in that path tells any other row that the focus has moved, so "latest" only has a meaning within one row, while the thing being focused is a single page that all rows share.

Take missions A and B, both rows inactive, and two requests: A with instantly true and highlight true, then B with the same values. Today both rows hold a FocusArgs. If B's OnEnable happens to run before A's, the page is told to focus B and then A, and both rows call ShowHighlight(true). The user lands on A, although B is what was asked for last, and sees two highlighted rows. With the new lines, the request for B makes A give up its stored request at once, so only B scrolls and lights up, whatever order the rows are enabled in.

The active case has the same root. Focus A with a highlight, then focus B, and nothing in Mission_FocusEvent or Focus touches A's highlight. It remains until something else turns it off. I want a request for one mission to clear the highlight on the rows of all others, even if the new request carries highlight false, because the highlight is meant to mark where the focus is and the focus has moved on.

There is a second loss in the same branch. When a row is asked twice while inactive, the new FocusArgs simply overwrites the old one, and the old callback vanishes with it. If I now let other rows discard stored requests too, that loss would become much more common, and a caller waiting for its callback would wait forever. So a replaced request has to give up its scroll and highlight but keep its callback. I collect those in supersededCallbacks and run them on the next enable, which is also when a stored request is replayed today.

For telling the rows about each other, a static reference to the currently focused row looks simplest, but it is wrong when two rows show the same mission. Both receive the same FocusEvent, and an inactive twin handled second would take the focus away from the visible one. A private static event, FocusTaken, avoids that: every row hears it, compares the sender's Mission with its own, and only yields when they differ. It also leaves no single row reference that has to be reset at the right moment. Asking the syllabus page to arbitrate would be another route, but that spreads the rule over two classes when the stored requests live here.

The static event does bring a lifetime duty, since a forgotten subscription would keep a destroyed row reachable. I subscribe right after the existing Mission.FocusEvent line in Initialize and unsubscribe in OnDestroy. There the static one goes first, so it is released even if reading Mission fails afterwards.

OnEnable needs more care than it has now. It calls Focus and then sets focusOnEnable to null, so if the callback runs synchronously, disables the row and asks for it again, the freshly stored request is wiped by the line that follows. I move both fields into locals and empty them before anything runs. The replay goes first and the superseded callbacks after it, so that a focus requested from one of those older callbacks is the newest request and wins over the replay.

Focus has a related ordering trap. It calls the page first and sets the highlight second. If the page invokes the callback immediately, which is probably what happens for instant requests, and that callback focuses B, then B takes the focus, A clears its highlight, and control returns to A, which lights itself up again. Setting the highlight before calling the page closes that gap. The page still receives the same gameObject, instantly and callback values.

Some effects are noticeable to callers and deliberate. A superseded callback now runs directly from OnEnable without any scroll before it, so it may arrive sooner than it would after an animated one. An active row loses its highlight as soon as another mission is requested, even if that other row is inactive and only scrolls later. Stored callbacks of a row that is destroyed before it is enabled again are still not run; calling into waiting code during teardown seems riskier than leaving that as it is.

MissionView and SkillTestMissionView both derive from this class and rely on Populate, OnClicked and IsRectVisible. None of those need to change, and everything I introduce is private. Because the event sits on the base class, both kinds of row share it, so focusing a skill test also clears the highlight on an ordinary mission row.

A test should pin down the A then B case with the rows enabled in both orders, expecting one page focus on B, one highlight, and both callbacks run exactly once. A second should ask the same inactive row twice and expect a single focus with the second request's values, plus both callbacks. I would add one with two rows on the same mission, where neither clears the other, and one where an instant callback focuses another mission and the first row ends up unlit. The page's own handling of a scroll interrupted by a newer one still has to be checked separately.

@@ -2,7 +2,9 @@
  * Makes a mission row clickable and focusable. The row subscribes to the mission's FocusEvent when
  * initialized and unsubscribes on destroy. A focus request scrolls the syllabus page to this row
  * and toggles its highlight. If a request arrives while the row is inactive, it is stored and
- * replayed in OnEnable.
+ * replayed in OnEnable. Only the latest request across all rows counts: a request for one mission
+ * takes the focus from the rows of every other mission, which then keep nothing but the callbacks
+ * they still owe.
  */
 using UnityEngine;
 
@@ -13,10 +15,22 @@
     public GameObject Highlight;
 
     /// <summary>
-    /// Holds only the latest focus request made while inactive; a newer one overwrites it, and it
-    /// is cleared once replayed.
+    /// Raised with the receiving row whenever a focus request arrives, so that the rows of other
+    /// missions can give up the focus.
+    /// </summary>
+    private static event System.Action<ClickableMissionViewBase> FocusTaken;
+
+    /// <summary>
+    /// Holds only the latest focus request made while inactive. A newer request, for this row or
+    /// for another mission, replaces it; it is cleared just before it is replayed.
     /// </summary>
     private FocusArgs focusOnEnable;
+
+    /// <summary>
+    /// Callbacks of stored requests that a newer one replaced. They run on the next enable without
+    /// scrolling or highlighting, so that whoever waits for them can go on.
+    /// </summary>
+    private System.Action supersededCallbacks;
     private RectTransform rectTransform;
     private Vector2 lastPos;
     private Vector3[] worldCorners = new Vector3[4];
@@ -36,6 +50,7 @@
     public override void Initialize(SyllabusMission mission) {
         base.Initialize(mission);
         Mission.FocusEvent += Mission_FocusEvent;
+        FocusTaken += Row_FocusTaken;
     }
 
     public virtual void OnClicked() {
@@ -43,9 +58,19 @@
     }
 
     void OnEnable() {
-        if (focusOnEnable != null) {
-            Focus(focusOnEnable);
-            focusOnEnable = null;
+        // Both fields are emptied first, since a callback can disable this row and request its
+        // focus again, and what is stored then must survive until the next enable.
+        FocusArgs pendingFocus = focusOnEnable;
+        System.Action pendingCallbacks = supersededCallbacks;
+        focusOnEnable = null;
+        supersededCallbacks = null;
+
+        if (pendingFocus != null) {
+            Focus(pendingFocus);
+        }
+        // Run last, so that a focus requested from one of these callbacks wins over the replay.
+        if (pendingCallbacks != null) {
+            pendingCallbacks();
         }
     }
 
@@ -56,6 +81,7 @@
     }
 
     protected override void OnDestroy() {
+        FocusTaken -= Row_FocusTaken;
         Mission.FocusEvent -= Mission_FocusEvent;
         base.OnDestroy();
     }
@@ -67,10 +93,33 @@
     }
 
     void Mission_FocusEvent(bool instantly, bool highlight, System.Action callback) {
+        if (FocusTaken != null) {
+            FocusTaken(this);
+        }
         if (isActiveAndEnabled) {
             Focus(instantly, highlight, callback);
         } else {
+            SupersedePendingFocus();
             focusOnEnable = new FocusArgs(instantly, highlight, callback);
+        }
+    }
+
+    void Row_FocusTaken(ClickableMissionViewBase row) {
+        // Rows that show the same mission receive the same request, so they do not compete.
+        if (row.Mission == Mission) {
+            return;
+        }
+        ShowHighlight(false);
+        SupersedePendingFocus();
+    }
+
+    /// <summary>
+    /// Drops the stored request but keeps its callback for the next enable.
+    /// </summary>
+    void SupersedePendingFocus() {
+        if (focusOnEnable != null) {
+            supersededCallbacks += focusOnEnable.callback;
+            focusOnEnable = null;
         }
     }
 
@@ -79,8 +128,10 @@
     }
 
     void Focus(bool instantly, bool highlight, System.Action callback) {
+        // The highlight is set first: the page may run the callback at once, and a focus requested
+        // from there must be able to clear the highlight again.
+        ShowHighlight(highlight);
         MenuPage<SyllabusMenuPage>.Instance.Focus(gameObject, instantly, callback);
-        ShowHighlight(highlight);
     }
 
     void ShowHighlight(bool show) {
